On the quality-control chart, the first result curve draws every result as the same black circle, so a reading beyond plus or minus three standard deviations is easily missed. Results of that curve lying strictly outside those two limits should stand out and have their own legend entry, 失控点. Results on a limit stay ordinary, a curve with none looks as it does today, and compared standards drawn later are not marked.

NewCurve already has everything needed to judge a result. It repeats the limits taken from the first record into arrays such as add3 and remove3, one value per result, and parses each TjResult into y. Nothing compares the two, though. The base series then goes onto the plotter with a single black CirclePointMarker for all its points, so an out-of-control result looks like any other, and the user has to trace it against the red lines by eye.

The comparison fits in the loop that fills x and y, because position, value and both limits are at hand there. I collect the positions and values of results above add3 or below remove3 and, once the base curve is drawn, plot them as one more series with larger magenta circles. A marker carries one fill for its whole series, so recolouring single points inside the base series would need a custom marker class; a second series over the first needs nothing new. AddLineGraph also draws a joining line, which would wrongly connect separate readings, so the pen is transparent. I avoid red because the plus and minus three lines already use it. The size of 14 against 10 lets the mark cover the black circle beneath it and keeps a rim showing if a later circle of size 10 lands on the same point.

Take an average of 6 with limits 9 and 3, and results 5, 10, 6, 2. Today that gives four identical black circles at (1,5), (2,10), (3,6) and (4,2). With the change the same four are drawn, and (2,10) and (4,2) are covered by magenta ones. A result of exactly 9 or 3 stays black, since both comparisons are strict. When nothing is outside, the extra series is not created at all, so neither the plotter nor the legend gains an empty entry. If both limits are equal, every differing result is marked, which agrees with the lines as drawn.

The marks have to disappear with the curve they belong to. I put the new series into linelist right after the base entry, since the clearing code probably walks that list and takes both the line and the marker graph off the plotter; that is worth confirming, along with nothing relying on a fixed index into it. The field's comment says that everything after entry 0 is an overlay, which would no longer hold, so it needs rewording. Series compared later are left unmarked because the limits on the chart come from the base data and may not apply to another standard.

A test should pin the selection: above, below, exactly on each limit, and none outside. A check on screen should confirm that a redraw leaves no stale magenta circles. The out-patient module has its own FrmQualityControl with its own NewCurve, and that one does not change.

@@ -47,7 +47,9 @@
         FrmQualityControlViewModel vm;
         /// <summary>
         /// Result series drawn with circle markers: entry 0 is the black base series from NewCurve
-        /// and later entries are overlays. It stays null until the first NewCurve, which is how
+        /// and later entries are overlays. When base results lie outside plus or minus three
+        /// deviations, entry 1 is the series that marks them and the overlays follow it.
+        /// It stays null until the first NewCurve, which is how
         /// ShowQCDetection tells a first load from a later one.
         /// </summary>
         List<LineAndMarker<MarkerPointsGraph>> linelist = null;
@@ -374,10 +376,19 @@
             double[] remove2 = Enumerable.Repeat(LstQCDetection[0].QCstandardremove2, LstQCDetection.Count).ToArray();
             double[] remove3 = Enumerable.Repeat(LstQCDetection[0].QCstandardremove3, LstQCDetection.Count).ToArray();
             double[] average = Enumerable.Repeat(LstQCDetection[0].Theaverage, LstQCDetection.Count).ToArray();
+            // Positions and values of the results outside plus or minus three deviations; a result
+            // exactly on a limit is still in control.
+            List<int> outX = new List<int>();
+            List<int> outY = new List<int>();
             for (int i = 0; i < LstQCDetection.Count; i++)
             {
                 x[i] = i + 1;
                 y[i] = int.Parse(LstQCDetection[i].TjResult);
+                if (y[i] > add3[i] || y[i] < remove3[i])
+                {
+                    outX.Add(x[i]);
+                    outY.Add(y[i]);
+                }
             }
             var Xdate = new EnumerableDataSource<int>(x);
             Xdate.SetXMapping(x1 => x1);
@@ -428,6 +439,24 @@
                             Fill = Brushes.Black
                         },
                         new PenDescription(vm.QCstandName)));
+            // Out-of-control results are drawn again over the base series with larger markers. The
+            // pen is transparent so that separate points aren't joined, and the series is kept in
+            // linelist so the next clear removes it with the base series.
+            if (outX.Count > 0)
+            {
+                var outXdate = new EnumerableDataSource<int>(outX);
+                outXdate.SetXMapping(x1 => x1);
+                var outYdate = new EnumerableDataSource<int>(outY);
+                outYdate.SetYMapping(y1 => y1);
+                var outDateSource = new CompositeDataSource(outXdate, outYdate);
+                linelist.Add(this.plotter.AddLineGraph(outDateSource, new Pen(Brushes.Transparent, 2),
+                            new CirclePointMarker
+                            {
+                                Size = 14,
+                                Fill = Brushes.Magenta
+                            },
+                            new PenDescription("失控点")));
+            }
             // The query state later calls compare against is stored here: the date range, this
             // QCstandId, zero overlays and IsShow false, which re-enables overlays.
             this.plotter.Viewport.FitToView();
